Every database call in the release status class spells out the same connection string lookup and text command type before it gets to its own SQL, so each statement starts with noise and a change to how they are run has to be made in every method. Reordering is also hard to follow: the swap of two neighbours is hidden in a nested conditional inside the loop that writes the SortOrder values. Please remove the repetition and make the swap readable at a glance. Callers must see the same results, the same final order and the same ends-of-list behaviour.

The class makes six SqlHelper calls, and each one begins with the same two arguments, DataTools.GetConnectionString() and CommandType.Text. Only the SqlHelper method, the SQL and the parameters really differ. In the one-line calls, such as the select by release type or the delete, the SQL that a reader wants sits behind a prefix that says nothing about the method. If the way statements are run ever has to change, six places have to change together.

The second awkward spot is the write loop in Move. It walks the rows in their old order and works out, for each one, where it should land: position is other when i equals index, index when i equals other, and i otherwise. That is correct, but it is a swap written as a permutation formula, nested in one line. The comment above it has to work through an example with A, B and C before the line makes sense, which suggests that the code should say it more directly.

For the repetition I want three small private methods, one for each SqlHelper call in use: Query returns a DataSet, QueryValue returns the single value, and Execute runs a statement without a result. Each takes the SQL and a params array of MySqlParameter, and supplies the connection string and command type itself. The public methods then read as SQL plus parameters. Execute can return void, because all three present callers of ExecuteNonQuery ignore what it gives back.

QueryValue has only one caller, the insert, so on duplication alone it is hard to justify. I still prefer it, because it leaves the three helpers as the only code that touches SqlHelper, and that is a rule the header comment can state in one sentence. Leaving the insert as an exception would keep the prefix alive in one method and invite the next statement to copy it. I do not hold the connection string in a field instead: today it is asked for on every call, and keeping that means nothing changes about when it is read.

The helpers pass an array where the present code passes loose MySqlParameter arguments. The class already calls ExecuteNonQuery with one parameter in Delete and with two in UpdateReleaseStatusType, so the method probably ends in a params array, and a MySqlParameter array binds to that directly. The same is probably true of ExecuteDataset and ExecuteScalar. It still has to be checked, but the compiler settles it: a signature without such an array would fail to build, not misbehave quietly.

For Move, I copy the ids into an int array in display order, find the status in it, exchange two elements and then write i + 1 for each id. The array is then literally the order that the user should end up with, and the loop has no conditional at all. The moved id is already in hand as releaseStatusTypeId, so the exchange needs no temporary variable: the neighbour goes to index, and the moved status goes to other.

Take a type with ids 4, 7 and 9 whose SortOrders are 1, 1 and 5, and move 9 up. The select sorts by SortOrder and then by id, so the rows come back as 4, 7, 9. Today index is 2 and other is 1; the loop gives 4 position 0, 7 position 2 and 9 position 1, and stores SortOrders 1, 3 and 2 for them. With the array, 4, 7, 9 becomes 4, 9, 7, and the loop stores 1 for 4, 2 for 9 and 3 for 7. The stored values are identical, and the tie between 4 and 7 disappears in both cases.

At the ends, moving 4 up in that same list gives index 0 and other -1, and moving 9 down gives other 3, which equals the number of statuses. Both return before any write today. The bounds check keeps the same form against the length of the array and stays ahead of the exchange, so neither case touches the array or the table. A type with a single status returns in either direction for the same reason.

One difference is worth knowing: the order of the updates. Now the rows are written in their old order, and afterwards they are written in the new one, so in the example 9 is updated before 7. Each update sets one row by its id and none depends on another, so the final state is the same. Only a failure halfway through could leave a different intermediate state, and the present loop offers no protection there either, since every update is its own call.

I considered Array.IndexOf for the search, since it is shorter than the while loop. It returns -1 when the id is absent, which could happen if the status is deleted between the lookup and the list read. Moving up would then return silently, where the present loop runs past the last row and fails. Keeping the loop over an int array preserves a failure of the same kind, IndexOutOfRangeException, and I do not want a tidy-up to decide what that race should do.

Because the ids are copied out first, the DataSet can be disposed before the updates start, and the rest of Move loses a level of nesting. The public signatures stay as they are, so the forms that list, add, rename, delete and move statuses need no change. The header comment does, because it says that calls go through SqlHelper without mentioning the helpers. The A, B, C example also has to describe the reordered list and not the position formula.

Tests already move the first status of release type 3 up and the third one down, and also move the first one down. What a test should pin here is the complete id sequence after a move, not only the moved row, together with the SortOrders being 1, 2, 3. A case that starts from tied SortOrders, like the one above, is the most useful addition, because it exercises the sort, the exchange and the renumbering at once. An add followed by a read by the returned id would cover the path through QueryValue.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds, renames, deletes and reorders the statuses in table ReleaseStatusTypes, each call
- * making its own database call through SqlHelper. Reordering goes through Move: it looks up the
+ * making its own database call. Only Query, QueryValue and Execute at the end of the class use
+ * SqlHelper; they supply the connection string. Reordering goes through Move: it looks up the
  * status to learn its release type, reads that type's statuses in display order, then rewrites
  * every SortOrder of that type as 1, 2, 3 and so on with the two neighbours swapped.
  */
@@ -19,12 +20,12 @@
 		{
 			// The order is SortOrder with ties broken by id, so statuses that share a SortOrder
 			// still come back in a fixed order; Move takes positions from this order.
-			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT ReleaseStatusTypeId, ReleaseTypeId, Name, SortOrder FROM ReleaseStatusTypes WHERE ReleaseTypeId = @releaseTypeId ORDER BY SortOrder, ReleaseStatusTypeId", new MySqlParameter( "@releaseTypeId", releaseTypeId ) );
+			return Query( "SELECT ReleaseStatusTypeId, ReleaseTypeId, Name, SortOrder FROM ReleaseStatusTypes WHERE ReleaseTypeId = @releaseTypeId ORDER BY SortOrder, ReleaseStatusTypeId", new MySqlParameter( "@releaseTypeId", releaseTypeId ) );
 		}
 
 		public ReleaseStatusType GetByReleaseStatusTypeId( int releaseStatusTypeId )
 		{
-			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT ReleaseStatusTypeId, ReleaseTypeId, Name FROM ReleaseStatusTypes WHERE ReleaseStatusTypeId = @id", new MySqlParameter( "@id", releaseStatusTypeId ) ) )
+			using( DataSet ds = Query( "SELECT ReleaseStatusTypeId, ReleaseTypeId, Name FROM ReleaseStatusTypes WHERE ReleaseStatusTypeId = @id", new MySqlParameter( "@id", releaseStatusTypeId ) ) )
 			{
 				if( ds.Tables[0].Rows.Count == 0 )
 				{
@@ -47,7 +48,7 @@
 		{
 			// The new SortOrder is one more than the highest of the type, or 1 when the type has
 			// no statuses yet; for example, existing SortOrders 1, 2 and 5 give the new status 6.
-			object id = SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text,
+			object id = QueryValue(
 				"INSERT INTO ReleaseStatusTypes (ReleaseTypeId, Name, SortOrder) SELECT @releaseTypeId, @name, COALESCE(MAX(SortOrder), 0) + 1 FROM ReleaseStatusTypes WHERE ReleaseTypeId = @releaseTypeId; SELECT LAST_INSERT_ID();",
 				new MySqlParameter( "@releaseTypeId", releaseStatusType.ReleaseTypeId ),
 				new MySqlParameter( "@name", releaseStatusType.Name ) );
@@ -57,14 +58,14 @@
 
 		public void UpdateReleaseStatusType( ReleaseStatusType releaseStatusType )
 		{
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE ReleaseStatusTypes SET Name = @name WHERE ReleaseStatusTypeId = @id",
+			Execute( "UPDATE ReleaseStatusTypes SET Name = @name WHERE ReleaseStatusTypeId = @id",
 				new MySqlParameter( "@name", releaseStatusType.Name ),
 				new MySqlParameter( "@id", releaseStatusType.ReleaseStatusTypeId ) );
 		}
 
 		public void Delete( int releaseStatusTypeId )
 		{
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM ReleaseStatusTypes WHERE ReleaseStatusTypeId = @id", new MySqlParameter( "@id", releaseStatusTypeId ) );
+			Execute( "DELETE FROM ReleaseStatusTypes WHERE ReleaseStatusTypeId = @id", new MySqlParameter( "@id", releaseStatusTypeId ) );
 		}
 
 		public void MoveUp( int releaseStatusTypeId )
@@ -88,34 +89,56 @@
 			{
 				return;
 			}
+			int[] ids;
 			using( DataSet ds = GetByReleaseTypeId( moved.ReleaseTypeId ) )
 			{
 				DataRowCollection rows = ds.Tables[0].Rows;
-				int index = 0;
-				// The status was read by its own release type, so this search stops at its
-				// position in the sorted list.
-				while( ( int )rows[index]["ReleaseStatusTypeId"] != releaseStatusTypeId )
+				ids = new int[rows.Count];
+				for( int i = 0; i < ids.Length; i++ )
 				{
-					index++;
-				}
-				int other = index + step;
-				// The first status moving up gives -1, and the last one moving down gives Count.
-				if( other < 0 || other >= rows.Count )
-				{
-					return;
-				}
-				// The positions are written out again, so rows that shared a SortOrder get
-				// distinct ones.
-				for( int i = 0; i < rows.Count; i++ )
-				{
-					// For example, with statuses A, B and C at positions 0, 1 and 2, moving C up
-					// gives index 2 and other 1: A keeps SortOrder 1, C gets 2 and B gets 3.
-					int position = i == index ? other : i == other ? index : i;
-					SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE ReleaseStatusTypes SET SortOrder = @sortOrder WHERE ReleaseStatusTypeId = @id",
-						new MySqlParameter( "@sortOrder", position + 1 ),
-						new MySqlParameter( "@id", rows[i]["ReleaseStatusTypeId"] ) );
+					ids[i] = ( int )rows[i]["ReleaseStatusTypeId"];
 				}
 			}
+			int index = 0;
+			// The status was read by its own release type, so this search stops at its
+			// position in the sorted list.
+			while( ids[index] != releaseStatusTypeId )
+			{
+				index++;
+			}
+			int other = index + step;
+			// The first status moving up gives -1, and the last one moving down gives Length.
+			if( other < 0 || other >= ids.Length )
+			{
+				return;
+			}
+			// For example, with statuses A, B and C, moving C up gives index 2 and other 1,
+			// and the list becomes A, C, B.
+			ids[index] = ids[other];
+			ids[other] = releaseStatusTypeId;
+			// The positions are written out again, so rows that shared a SortOrder get
+			// distinct ones.
+			for( int i = 0; i < ids.Length; i++ )
+			{
+				Execute( "UPDATE ReleaseStatusTypes SET SortOrder = @sortOrder WHERE ReleaseStatusTypeId = @id",
+					new MySqlParameter( "@sortOrder", i + 1 ),
+					new MySqlParameter( "@id", ids[i] ) );
+			}
+		}
+
+		private static DataSet Query( string sql, params MySqlParameter[] parameters )
+		{
+			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
+		}
+
+		private static object QueryValue( string sql, params MySqlParameter[] parameters )
+		{
+			return SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
+		}
+
+		private static void Execute( string sql, params MySqlParameter[] parameters )
+		{
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
 		}
 	}
 }
